AssetBundleManager can load bundles, individually or all at once, but it has no way to release them. Once a bundle is in memory it stays there for the life of the app, and the only option is to keep everything loaded. Callers that load a bundle for one screen or level need to free it again. When they ask, its dependencies should go too, but only those that no bundle still in memory needs. Callers also want to check whether a bundle is currently loaded, and to drop every loaded bundle so they can be loaded again later.

The manager keeps every loaded bundle in m_AssetBundlesDic, keyed by bundle name. The public side consists of LoadAllAssetBundles, GetAllBundleNames, GetAssetBundle, LoadAssetBundles and TryGetAssetBundleName. Every one of them reads or adds. Nothing ever calls AssetBundle.Unload or removes an entry from the dictionary. In the load path, bundles already present in m_AssetBundlesDic are skipped, so a bundle loaded once is never touched again. For a game that loads per-scene or per-feature bundles, memory use can only grow.

The missing piece is the inverse of LoadAssetBundles. It should take bundle names and optionally include their dependencies, just like the loader. It should call Unload on each bundle and forget it, so a later LoadAssetBundles call finds it missing and loads it afresh. I will mirror the loader's signature: a name array, an includeDepends flag, and the unloadAllLoadedObjects flag that AssetBundle.Unload itself takes. That choice belongs to the caller and not to the manager, because destroying already instantiated assets is sometimes wanted and sometimes fatal.

The awkward part is dependencies. When LoadAssetBundles is given includeDepends, it expands each name with GetAllDependenciesDeep. Unloading the same expansion blindly would be wrong. A shared bundle, such as a common atlas, is typically a dependency of several loaded bundles. Pulling it out from under one of them would break that bundle's materials and textures. So only dependencies that no remaining loaded bundle lists in its own dependencies should be unloaded along with the request.

I can decide that from data the class already has. m_DependenciesDic maps every bundle to the array the manifest gives from GetAllDependencies. That array is the full transitive set, not only direct references. So "is X still needed?" means: is there a loaded bundle, not itself about to be unloaded and not X, whose entry in m_DependenciesDic contains X. A small private helper iterates m_AssetBundlesDic.Keys, skips the excluded names, and checks each GetDependencies result with Array.IndexOf. Because the sets are transitive, one backward pass over the candidate list is enough. Suppose a dependency D is kept because some bundle Y that stays loaded needs it. Then everything D depends on is also in Y's set and is kept in the same pass. No fixed-point loop is needed.

Names the caller asked for explicitly are always unloaded, even if another loaded bundle still depends on them. The caller has said what it wants, and silently refusing would be more confusing. In that case I log a warning with Debug.LogWarning, so the breakage has a visible cause. Names that were never loaded, or that appear twice, are filtered out before anything happens. Unloading something absent is simply a no-op, consistent with how the loader ignores already-loaded names.

The expansion itself must be shared. Today the dedup-and-expand loop lives inline in LoadAssetBundles. It has a List<string> newList, an Exists check per name, and a GetAllDependenciesDeep call per name whose results are appended without duplicates. Copying that loop into the unload method would leave two versions to drift apart. I will move it unchanged into a private helper that takes the names and returns the expanded array, and have LoadAssetBundles call it when includeDepends is set. The order of the result stays first-seen order, exactly as before, so the loader's behaviour, including the editor debug log and the paths array, is unaffected.

I could have made the unload walk GetAllDependenciesDeep in reverse, or kept reference counts on each bundle. Reference counting would need every load call to increment and every caller to balance its calls. That changes the contract of LoadAssetBundles and LoadAllAssetBundles, which callers use today without any pairing. Computing "still needed" from the manifest data at unload time needs no new state and cannot get out of sync.

Besides the selective unload, two smaller public members round this out. IsAssetBundleLoaded answers whether a name is currently in m_AssetBundlesDic, returning false for null or empty names. The unload code uses it to filter candidates. UnloadAllAssetBundles calls Unload on every loaded bundle and clears the dictionary. It deliberately leaves m_ManifestBundle, m_DependenciesDic and m_AllBundleNames alone. That way LoadAssetBundles or LoadAllAssetBundles can bring bundles back: LoadManifest returns the cached manifest immediately, and InitDependencies skips names it already has.

An example makes the dependency rule concrete. Say "ui" and "fx" both depend on "common", and all three are loaded. Today there is no call that releases anything, and all three stay loaded forever. With the new code, UnloadAssetBundles(new[] { "ui" }, true, false) expands to ui and common. "common" was not requested, and the loaded "fx" is not excluded and lists "common". So "common" is kept and only "ui" is unloaded. GetAssetBundle("ui") then returns null, and GetAssetBundle("common") still returns the bundle.

A second call, UnloadAssetBundles(new[] { "fx" }, true, false), expands to fx and common. The only loaded keys are now "common" and "fx". "fx" is excluded and "common" is the candidate itself, so nothing else needs "common" and both are unloaded. With includeDepends false, the same first call would unload only "ui" and never consider "common".

One edge case is an unload that arrives while a LoadAssetBundles coroutine is still in flight for the same names. The loader adds to m_AssetBundlesDic only in its completion callback, and it guards with ContainsKey. So the bundle simply appears as loaded afterwards, as if it had been loaded after the unload. I do not try to cancel pending loads. That would need tracking of running coroutines, which this class does not have.

Inside the final loop I remove each name from the dictionary before calling Unload on its bundle. The removal happens outside the enumeration in the helper, so no collection is modified while it is being enumerated. The null check on the bundle uses Unity's overloaded equality, matching the existing checks on bundle in the load callback.

Tests should pin down several things. The shared-dependency case above should keep the dependency while another loaded bundle needs it and release it once none does. Unloading with includeDepends false should touch only the named bundles. An explicitly named bundle should be unloaded even when others depend on it. Unloading unknown names should change nothing. After UnloadAllAssetBundles, GetAssetBundle should return null for everything, IsAssetBundleLoaded should be false, and a following LoadAssetBundles(new[] { "fx" }, true, ...) should make "fx" available again. The existing load tests should pass unchanged, since the extracted helper returns the same names in the same order.

@@ -67,6 +67,11 @@
             return m_AllBundleNames;
         }
 
+        public bool IsAssetBundleLoaded(string assetBundleName)
+        {
+            return !string.IsNullOrEmpty(assetBundleName) && m_AssetBundlesDic.ContainsKey(assetBundleName);
+        }
+
         public AssetBundle GetAssetBundle(string assetBundleName)
         {
             if (!string.IsNullOrEmpty(assetBundleName))
@@ -79,6 +84,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 卸载指定AB包
+        /// </summary>
+        /// <param name="assetBundleNames">bundles to unload, always unloaded when loaded</param>
+        /// <param name="includeDepends">also unload their dependencies that no other loaded bundle still needs</param>
+        /// <param name="unloadAllLoadedObjects">passed to AssetBundle.Unload</param>
+        public void UnloadAssetBundles(string[] assetBundleNames, bool includeDepends, bool unloadAllLoadedObjects)
+        {
+            if (assetBundleNames == null || assetBundleNames.Length == 0)
+                return;
+
+            string[] unloadNames = includeDepends ? CollectWithDependencies(assetBundleNames) : assetBundleNames;
+
+            List<string> unloadList = new List<string>();
+            for (int i = 0; i < unloadNames.Length; i++)
+            {
+                if (IsAssetBundleLoaded(unloadNames[i]) && !unloadList.Contains(unloadNames[i]))
+                {
+                    unloadList.Add(unloadNames[i]);
+                }
+            }
+
+            //keep dependencies that a bundle staying in memory still needs
+            for (int i = unloadList.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(assetBundleNames, unloadList[i]) >= 0)
+                    continue;
+
+                if (IsRequiredByLoaded(unloadList[i], unloadList))
+                {
+                    unloadList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < unloadList.Count; i++)
+            {
+                string name = unloadList[i];
+                if (IsRequiredByLoaded(name, unloadList))
+                {
+                    Debug.LogWarning(string.Format("Unload AssetBundle {0} while other loaded bundles still depend on it", name));
+                }
+
+                AssetBundle bundle = m_AssetBundlesDic[name];
+                m_AssetBundlesDic.Remove(name);
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unload every loaded bundle, the manifest and dependency table stay so bundles can be loaded again
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects">passed to AssetBundle.Unload</param>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (var bundle in m_AssetBundlesDic.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            m_AssetBundlesDic.Clear();
         }
         #endregion
 
@@ -103,28 +175,7 @@
             //是否一并加载依赖
             if (includeDepends)
             {
-                List<string> newList = new List<string>();
-                for (int i = 0; i < loadNames.Length; i++)
-                {
-                    if (!newList.Exists(x => x.Equals(loadNames[i])))
-                    {
-                        newList.Add(loadNames[i]);   //加载自己
-                    }
-
-                    List<string> dependsList = null;
-                    GetAllDependenciesDeep(loadNames[i], ref dependsList);  //加载依赖
-                    if (dependsList != null)
-                    {
-                        for (int j = 0; j < dependsList.Count; j++)
-                        {
-                            if (!newList.Exists(x => x.Equals(dependsList[j])))
-                            {
-                                newList.Add(dependsList[j]);
-                            }
-                        }
-                    }
-                }
-                loadNames = newList.ToArray();
+                loadNames = CollectWithDependencies(loadNames);
             }
 
             //移除之前已经加载的部分
@@ -299,6 +350,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expand bundle names with all their dependencies, without duplicates and in first-seen order
+        /// </summary>
+        /// <param name="assetBundleNames"></param>
+        /// <returns></returns>
+        private string[] CollectWithDependencies(string[] assetBundleNames)
+        {
+            List<string> newList = new List<string>();
+            for (int i = 0; i < assetBundleNames.Length; i++)
+            {
+                if (!newList.Exists(x => x.Equals(assetBundleNames[i])))
+                {
+                    newList.Add(assetBundleNames[i]);   //包含自己
+                }
+
+                List<string> dependsList = null;
+                GetAllDependenciesDeep(assetBundleNames[i], ref dependsList);  //包含依赖
+                if (dependsList != null)
+                {
+                    for (int j = 0; j < dependsList.Count; j++)
+                    {
+                        if (!newList.Exists(x => x.Equals(dependsList[j])))
+                        {
+                            newList.Add(dependsList[j]);
+                        }
+                    }
+                }
+            }
+            return newList.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a loaded bundle outside excluded still depends on assetBundleName
+        /// </summary>
+        /// <param name="assetBundleName"></param>
+        /// <param name="excluded"></param>
+        /// <returns></returns>
+        private bool IsRequiredByLoaded(string assetBundleName, List<string> excluded)
+        {
+            foreach (var loadedName in m_AssetBundlesDic.Keys)
+            {
+                if (loadedName == assetBundleName || excluded.Contains(loadedName))
+                    continue;
+
+                string[] depends = GetDependencies(loadedName);
+                if (depends != null && Array.IndexOf(depends, assetBundleName) >= 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region LoadAB
 
